Adding a file that lies outside the project's folder goes wrong. The host treats every path given to AddFromFile as if it began with the project's folder, so it either records a chopped-off name that matches no file or fails with an out-of-range exception. Such a file should become a proper item, as in Visual Studio: linked from where it lies in a C# project, copied into a web site. Linked items must report their real location and keep working for custom tools, code models and the designer. Adding a file whose place is already taken by another should be refused.

AddFromFile turns the given file name into a project path with one expression: it takes Path.GetFullPath of the argument and cuts off the first Folder.Length characters. Nothing checks that those characters really are the project's folder. For a file in the folder the result is right. For any other file the cut falls wherever the length happens to fall, and the remainder is taken as the item's path.

Take a C# project whose Folder is /work/VsHost/Library/, which is 21 characters long, and the file /work/VsHost/Shared/Query.cs. The cut removes the first 21 characters, which include the Q, and leaves uery.cs. No such path is in the project, so Add writes a Compile element with Include="uery.cs", and the returned item points at /work/VsHost/Library/uery.cs. With /work/Q.cs, which has only 10 characters, Substring throws ArgumentOutOfRangeException instead.

The first outcome is the worse one, because nothing fails at the time. The project names a file that does not exist, and the mistake only surfaces when something opens the item or builds the project. A web site has no project file, so there Add only writes its console line, but the item returned still points at a file that is not there.

The cure starts with the test that is missing: does the full name start with Folder? Folder ends with a separator, so a sibling such as /work/VsHost/Library2 does not pass for the project's own folder. I compare without regard to case, as the other path comparisons here do, so a file given in different case still counts as inside. I also turn backslashes into the platform's separator before calling GetFullPath, because the prefix test needs both sides written the same way, whereas the old cut looked only at length.

I could simply refuse outside files with a clear exception. That would be smaller, but this class stands in for Visual Studio, where a C# project accepts such a file and links to it. I could also copy the file into the C# project, but then changes to the shared file would no longer reach the project. A link is what the project file format already provides: an Include with a relative path, and a Link element that says where the item is shown.

For the example, the folder and the file share three leading parts once split at the separator: the empty one before the first slash, work and VsHost. One part of the folder is left over, so the Include becomes ..\Shared\Query.cs and the Link is Query.cs. For /work/Q.cs two parts are shared and two are left over, which gives ..\..\Q.cs. When nothing is shared, as with another drive on Windows, the full path is written instead.

Writing a Link is only half the work, because the reading side knows nothing of it. Paths selects the Include attribute, so a linked item would come back as ..\Shared\Query.cs rather than under the name it is shown by. Entry also matches on Include, so asking for the entry of Query.cs would find nothing and First would throw. Both now go through PathOf, which prefers the Link and falls back to the Include. Entries without a Link therefore keep the path they have today.

Item has the opposite need. It starts from the shown path but has to know where the file lies, and today it always combines that path with Folder. The new FileName looks for a link shown at the path and resolves its Include against the folder. GetFullPath removes the .. parts, so Query.cs yields /work/VsHost/Shared/Query.cs. The file names, the FullPath property and the code model all take their value from that one local, so they follow without separate changes. Without a link, the computation is the one used now.

A web site has nowhere to record a link, since its items are simply the files on disk. There I copy the file into the folder whose items were asked, and the copy is an ordinary item. The copy never overwrites: if the site already has something at that path, the call throws a COMException with E_FAIL. Quietly replacing a file in someone's site would be a poor way to answer an add.

In a C# project the shown path can be taken as well. Adding the same outside file twice is harmless, so I look for its Include first and return the item that exists. If a different file already has the shown path, the call is refused with the same COMException. The refusal also applies when an inside file would land on a path that a link occupies. Otherwise the caller would receive an item for the link's file and believe it was its own.

Open needs care too. It builds its file name from Folder, so opening a linked item would find nothing at that place, write the given text into the project's folder and add a second entry. With FileName it opens the linked file where it lies. If that file has disappeared, Open still writes the text, now at the link's target, but it does not call Add, because the project already names the item.

The behaviour for inside files should stay as it is. A .cs file is still named as Compile and anything else as Content, a file already named is not named again, and a web site still gets the console line for every inside file added. Add takes the Include as an optional third argument, so its two-argument calls keep their meaning, and a Link is written only when the Include differs from the shown path.

Some limits remain. An entry with an Include that starts with .. but has no Link is still shown by that path, since I only honour what the file says. A link to a file that does not exist is accepted, just as an inside file is named without checking that it exists. On a web site a missing source does fail, because File.Copy needs something to copy.

A test should pin down the Include and Link written for the Shared example, the item's name and its FullPath, and that they survive a save and reload. It should set and read CustomTool on the linked item, which exercises Entry. It should add the same outside file twice and expect one entry, then add a different file of the same name and expect the COMException. For the web site, it should check that the copy lands in the folder asked and that a second add leaves the first copy untouched.

@@ -253,7 +253,10 @@
             return this.file.Root.Elements(msbuild + "ProjectExtensions").Elements(msbuild + "VisualStudio").Elements(msbuild + "UserProperties").Attributes(variable).FirstOrDefault();
         }
 
-        /// <summary>The paths of the project's files and folders, relative to its folder ('\' between).</summary>
+        /// <summary>
+        /// The paths of the project's files and folders, relative to its folder ('\' between); a linked
+        /// file's is the one it is shown at, not where it lies.
+        /// </summary>
         private IEnumerable<string> Paths()
         {
             if (this.file == null)
@@ -261,7 +264,57 @@
                 return Directory.GetFileSystemEntries(FullName, "*", SearchOption.AllDirectories)
                     .Select(p => p.Substring(FullName.Length).Replace(Path.DirectorySeparatorChar, '\\') + (Directory.Exists(p) ? "\\" : ""));
             }
-            return this.file.Root.Elements(msbuild + "ItemGroup").Elements().Where(e => e.Name.LocalName != "Reference").Select(e => (string)e.Attribute("Include"));
+            return Entries().Select(e => PathOf(e));
+        }
+
+        /// <summary>The project file's entries of its items (all but the references).</summary>
+        private IEnumerable<XElement> Entries()
+        {
+            return this.file.Root.Elements(msbuild + "ItemGroup").Elements().Where(e => e.Name.LocalName != "Reference");
+        }
+
+        /// <summary>The path an entry's item is shown at: its Link, when the file lies outside the project's folder.</summary>
+        private static string PathOf(XElement entry)
+        {
+            return (string)entry.Element(msbuild + "Link") ?? (string)entry.Attribute("Include");
+        }
+
+        /// <summary>The entry of the linked file shown at a path (null when none is; a web site has no links).</summary>
+        private XElement Linked(string path)
+        {
+            return this.file == null ? null : Entries().FirstOrDefault(e => e.Element(msbuild + "Link") != null
+                && string.Equals(PathOf(e), path, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Where the file or folder of an item lies: in the project's folder, or where its link leads.</summary>
+        private string FileName(string path)
+        {
+            XElement link = Linked(path);
+            if (link == null)
+            {
+                return Path.Combine(Folder, path.TrimEnd('\\').Replace('\\', Path.DirectorySeparatorChar));
+            }
+            return Path.GetFullPath(Path.Combine(Folder, ((string)link.Attribute("Include")).Replace('\\', Path.DirectorySeparatorChar)));
+        }
+
+        /// <summary>
+        /// The path that leads from the project's folder to a file outside it ('\' between); the full
+        /// path when they have no part in common (another drive).
+        /// </summary>
+        private string RelativePath(string fileName)
+        {
+            string[] from = Folder.TrimEnd(Path.DirectorySeparatorChar).Split(Path.DirectorySeparatorChar);
+            string[] to = fileName.Split(Path.DirectorySeparatorChar);
+            int common = 0;
+            while (common < from.Length && common < to.Length - 1 && string.Equals(from[common], to[common], StringComparison.OrdinalIgnoreCase))
+            {
+                common++;
+            }
+            if (common == 0)
+            {
+                return Solution.WindowsPath(fileName);
+            }
+            return string.Join("\\", Enumerable.Repeat("..", from.Length - common).Concat(to.Skip(common)).ToArray());
         }
 
         /// <summary>The items of a folder of the project ("" for its top), as Solution Explorer shows them.</summary>
@@ -282,22 +335,62 @@
                     Add("Folder", path);
                     return Item(path);
                 }),
-                // A file of the project's folder is named in its file (code as Compile, any other as Content); a
-                // web site's files are its items.
-                ("AddFromFile", a =>
-                {
-                    string path = Path.GetFullPath((string)a[0]).Substring(Folder.Length).Replace(Path.DirectorySeparatorChar, '\\');
-                    if (this.file == null || !Paths().Contains(path, StringComparer.OrdinalIgnoreCase)) Add(Path.GetExtension(path) == ".cs" ? "Compile" : "Content", path);
-                    return Item(path);
-                }));
-        }
-
-        private void Add(string itemType, string path)
+                // A file of the project's folder becomes an item where it is, any other one in this folder.
+                ("AddFromFile", a => Item(AddFile(folder, Path.GetFullPath(((string)a[0]).Replace('\\', Path.DirectorySeparatorChar))))));
+        }
+
+        /// <summary>
+        /// Adds a file to the project and gives the path of its item. A C# project names it in its file
+        /// (code as Compile, any other as Content), as a link in the folder given when it lies outside
+        /// the project's folder. A web site's files are its items, so one from outside is copied to the
+        /// folder given. Refused when another file has the item's path.
+        /// </summary>
+        private string AddFile(string folder, string fileName)
+        {
+            bool inside = fileName.StartsWith(Folder, StringComparison.OrdinalIgnoreCase);
+            string path = inside ? fileName.Substring(Folder.Length).Replace(Path.DirectorySeparatorChar, '\\') : folder + Path.GetFileName(fileName);
+            string itemType = Path.GetExtension(path) == ".cs" ? "Compile" : "Content";
+            if (this.file == null)
+            {
+                if (!inside)
+                {
+                    RefuseTaken(path);
+                    File.Copy(fileName, FileName(path));
+                }
+                Add(itemType, path);
+                return path;
+            }
+            string include = inside ? path : RelativePath(fileName);
+            XElement entry = Entries().FirstOrDefault(e => string.Equals((string)e.Attribute("Include"), include, StringComparison.OrdinalIgnoreCase));
+            if (entry != null)
+            {
+                return PathOf(entry);
+            }
+            RefuseTaken(path);
+            Add(itemType, path, include);
+            return path;
+        }
+
+        private void RefuseTaken(string path)
+        {
+            if (Paths().Contains(path, StringComparer.OrdinalIgnoreCase))
+            {
+                throw new COMException("The file " + path + " is already in the project.", VSConstants.E_FAIL);
+            }
+        }
+
+        /// <summary>Names an item in the project file; as a link when what it includes is not the path it is shown at.</summary>
+        private void Add(string itemType, string path, string include = null)
         {
             Console.WriteLine("solution: {0} added to {1}", path, this.name);
             if (this.file != null)
             {
-                this.file.Root.Elements(msbuild + "Import").First().AddBeforeSelf(new XElement(msbuild + "ItemGroup", new XElement(msbuild + itemType, new XAttribute("Include", path))));
+                XElement entry = new XElement(msbuild + itemType, new XAttribute("Include", include ?? path));
+                if (include != null && include != path)
+                {
+                    entry.Add(new XElement(msbuild + "Link", path));
+                }
+                this.file.Root.Elements(msbuild + "Import").First().AddBeforeSelf(new XElement(msbuild + "ItemGroup", entry));
             }
         }
 
@@ -305,7 +398,7 @@
         {
             bool isFolder = path.EndsWith("\\");
             string itemName = path.TrimEnd('\\').Split('\\').Last();
-            string fileName = Path.Combine(Folder, path.TrimEnd('\\').Replace('\\', Path.DirectorySeparatorChar));
+            string fileName = FileName(path);
             EnvDTE.ProjectItem item = null;
             item = StandIn.Of<EnvDTE.ProjectItem>(("get_Name", a => itemName), ("get_FileCount", a => (short)1), ("get_FileNames", a => Solution.WindowsPath(fileName)),
                 ("get_ProjectItems", a => isFolder ? Items(path) : StandIn.Of<EnvDTE.ProjectItems>(("get_Count", b => 0), ("GetEnumerator", b => new object[0].GetEnumerator()))),
@@ -326,10 +419,10 @@
             return item;
         }
 
-        /// <summary>The project file's entry of an item.</summary>
+        /// <summary>The project file's entry of an item, by the path it is shown at.</summary>
         private XElement Entry(string path)
         {
-            return this.file.Root.Elements(msbuild + "ItemGroup").Elements().First(e => string.Equals((string)e.Attribute("Include"), path, StringComparison.OrdinalIgnoreCase));
+            return Entries().First(e => string.Equals(PathOf(e), path, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -338,11 +431,15 @@
         /// </summary>
         public void Open(string path, string text)
         {
-            string fileName = Path.Combine(Folder, path.Replace('\\', Path.DirectorySeparatorChar));
+            string fileName = FileName(path);
             if (!File.Exists(fileName))
             {
                 File.WriteAllText(fileName, text);
-                Add("Compile", path);
+                // A link whose file is gone is still named in the project.
+                if (Linked(path) == null)
+                {
+                    Add("Compile", path);
+                }
                 Save();
             }
             EnvDTE.ProjectItem item = Item(path);
